The costing tests check employee schedules and usage groups only apart from each other. Schedules are written into a table that already has a row, and a usage group starts from null, so nothing shows that both can fill the same data set, or that a usage group appends to rows already there. The schedule test also never checks that the earlier row survives, or that just one row is added. Cover schedules and a usage group going into one data set, and tighten the append check, so that lost, duplicated or misplaced costing rows make a test fail.

The opening comment sums up the present coverage: one test starts from an existing table to see rows appended, and the other passes null and reads what comes back. Each of the two writers, EmployeeScheduleCollection and UsageGroupType, is therefore seen in one starting state only. The ref DataSet parameter exists so that a caller can hand the same data set from one writer to the next, and that is the use no test touches.

The schedule test is also looser than its name. It puts X1 into the table, calls GetCostingData, and then goes straight to Rows[1]. That proves a second row exists with the expected values, but nothing about the first row or about what may follow the second. If the writer overwrote the ordinal of X1, or wrote the schedule twice, the assertions on Rows[1] would still hold.

For the tightening I check the row count and the ordinal of row 0 before reading Rows[1]. With X1 in the table and one schedule for the employee, the count is 2 and row 0 still reads X1. Take a fault that writes the schedule twice: the table holds three rows, the present lines pass because Rows[1] is right, and the new count check fails on 3 against 2. A fault that changes X1 passes today and fails on the ordinal check.

The larger gap needs a case of its own. I start from a data set whose table has only a gcOrdinal column and no rows, pass it to the schedules, then pass the same variable to a loaded usage group. Starting with a table rather than null keeps the question narrow: the usage group is the second writer and must append. Leaving the table without rows also makes the positions easy to read, with the schedule at index 0 and the truck at index 1.

Numbers make the two rows easy to tell apart. The schedule runs four hours from 08:00, so its gcTotalUsage should be 4.0, and the truck has a DefaultUsage of 5, so its value should be 5.0. If the usage group put its row in a second table, Tables[0] would hold one row and the count check would report 1 against 2. If it replaced the table's contents, the count would be wrong in the same way. Today neither fault would be noticed by a check that runs both writers, because there is none.

I also check gcScheduleKey on the schedule's row after the usage group has written. The two kinds of row probably do not fill all the same columns, since a truck has a unit type and a schedule has a key, so the second writer may have to add columns to a table that already has data. Reading the key back at that point shows that the earlier row keeps its values through that. On the truck's row I check the V at the start of gcOrdinal, the TRUCK unit type and the usage.

The new case needs a stored schedule just like the existing one except for its length. Copying the four setup lines would leave two places to keep in step, so I move them into a small private method that takes the employee and the number of hours. The existing test passes 2.5 and so stores the same schedule as before, from 08:00 to 10:30. The method takes the Employee itself, which leaves each test holding the employee it needs for its ID checks. The usage group setup I leave written out, as its values are part of what the case reads back.

Identifiers need some care. The IDs and codes are built from m_Db.Prefix, which is probably the same for every test that uses this database object. Reusing the suffix E for the employee or G for the group could then collide with the records of the neighbouring tests, or bring a second schedule into the load and upset the new count. I use F and J instead, so each case loads only its own records.

One thing rests on inference: that a usage group appends to an existing table the way the schedules do. It very probably does, given that both offer the same GetCostingData shape, but it still has to be confirmed by running the case. If it fails, that points at a real difference between the two writers and not at something to relax in the test. The opening comment speaks of one test and the other, so it has to mention the third case as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the costing rows that EmployeeScheduleCollection and UsageGroupType write into a DataSet
  * passed by ref. One test starts from an existing table so that the rows are seen to be appended.
- * The other passes null and reads the data set it gets back.
+ * Another passes null and reads the data set it gets back. A third sends one data set through both,
+ * so that their rows are seen together in the same table.
  */
 using System;
 using System.Data;
@@ -22,14 +23,21 @@
 			m_Db = db;
 		}
 
+		/// <summary>Stores a schedule for the employee that starts at 08:00 and lasts the given hours.</summary>
+		private EmployeeSchedule AddSchedule(Employee emp, double hours)
+		{
+			DateTime start = new DateTime(2026, 3, 2, 8, 0, 0);
+			EmployeeSchedule s = new EmployeeSchedule { JobClass = "OPER", ScheduledStartDateTime = start, ScheduledCompletionDateTime = start.AddHours(hours) };
+			s.Employee = emp;
+			m_Db.Add(s);
+			return s;
+		}
+
 		[Fact]
 		public void EmployeeSchedulesAppendRowsWithTheirHours()
 		{
 			Employee emp = m_Db.Add(new Employee { EmployeeID = m_Db.Prefix + "E", Name = "Test" });
-			DateTime start = new DateTime(2026, 3, 2, 8, 0, 0);
-			EmployeeSchedule s = new EmployeeSchedule { JobClass = "OPER", ScheduledStartDateTime = start, ScheduledCompletionDateTime = start.AddHours(2.5) };
-			s.Employee = emp;
-			m_Db.Add(s);
+			EmployeeSchedule s = AddSchedule(emp, 2.5);
 
 			EmployeeScheduleCollection schedules = new EmployeeScheduleCollection { Employee = emp.EmployeeID };
 			Assert.True(schedules.Load().IsSuccess);
@@ -39,6 +47,9 @@
 			data.Tables[0].Rows.Add("X1");
 			Assert.True(schedules.GetCostingData(ref data).IsSuccess);
 
+			// X1 stays first and exactly one row follows it.
+			Assert.Equal(2, data.Tables[0].Rows.Count);
+			Assert.Equal("X1", data.Tables[0].Rows[0]["gcOrdinal"]);
 			DataRow row = data.Tables[0].Rows[1];
 			// The ordinal is E followed by the employee ID.
 			Assert.Equal("E" + emp.EmployeeID, row["gcOrdinal"]);
@@ -47,6 +58,37 @@
 			// Hours from 08:00 to 10:30 give 2.5 of total usage.
 			Assert.Equal(2.5, (double)row["gcTotalUsage"]);
 			Assert.Equal(s.ScheduleKey, (int)row["gcScheduleKey"]);
+		}
+
+		[Fact]
+		public void SchedulesAndUsageGroupFillOneDataSet()
+		{
+			Employee emp = m_Db.Add(new Employee { EmployeeID = m_Db.Prefix + "F", Name = "Test" });
+			EmployeeSchedule s = AddSchedule(emp, 4);
+			UsageGroupType group = m_Db.Add(new UsageGroupType { Code = m_Db.Prefix + "J" });
+			UsageGroupItem truck = new UsageGroupItem { ResourceKind = "V", ID = "T-2", UnitType = "TRUCK", DefaultUsage = 5 };
+			truck.UsageGroupKey = group;
+			m_Db.Add(truck);
+
+			EmployeeScheduleCollection schedules = new EmployeeScheduleCollection { Employee = emp.EmployeeID };
+			Assert.True(schedules.Load().IsSuccess);
+			UsageGroupType read = new UsageGroupType { UsageGroupKey = group.UsageGroupKey };
+			Assert.True(read.LoadByKey().IsSuccess);
+			DataSet data = new DataSet();
+			data.Tables.Add().Columns.Add("gcOrdinal", typeof(string));
+			Assert.True(schedules.GetCostingData(ref data).IsSuccess);
+			Assert.True(read.GetCostingData(ref data).IsSuccess);
+
+			// The truck's row follows the schedule's row, which keeps its values.
+			Assert.Equal(2, data.Tables[0].Rows.Count);
+			DataRow scheduleRow = data.Tables[0].Rows[0];
+			Assert.Equal(emp.EmployeeID, scheduleRow["gcID"]);
+			Assert.Equal(4.0, (double)scheduleRow["gcTotalUsage"]);
+			Assert.Equal(s.ScheduleKey, (int)scheduleRow["gcScheduleKey"]);
+			DataRow truckRow = data.Tables[0].Rows[1];
+			Assert.StartsWith("V", (string)truckRow["gcOrdinal"]);
+			Assert.Equal("TRUCK", truckRow["gcUnitType"]);
+			Assert.Equal(5.0, (double)truckRow["gcTotalUsage"]);
 		}
 
 		[Fact]
